The corridor factory forgets every floor it builds. If the corridor list is sent again, a second full stack is built over the first. Sending the same floor number to the add message twice leaves two corridors on the same spot. There is also no way to take a single floor away or to get hold of the object shown for a floor.

The factory should keep exactly one corridor per floor. Re-initialising should rebuild the stack instead of duplicating it, and re-adding a floor should replace that floor's corridor. Callers should be able to remove a floor by sending its number on "msg.corridors.remove.corridor", and to look up a floor's view.

Today `InitView` loops over the incoming `CorridorData` list. For each entry it instantiates the `corridor` prefab under `sceneView.transform`, names it "corridor" plus the index, gives it the game context and a `CorridorsController`, and moves it down by `CORRIDORS_HEIGHT * i`. `AddCorridor` does the same for a single message and offsets by `CORRIDORS_HEIGHT * (msg.Floor - 1)`. In both methods the local `temp` is the only reference to the new object, and it goes out of scope at the end of the method. The factory has no memory of what it has placed.

That causes the problems directly. If "msg.corridors.init.view" arrives twice with three entries, the scene ends up with six objects: two copies each at offsets 0, -2.68 and -5.36. If "msg.corridors.add.corridor" arrives with Floor 3 after that initial list, a new object is placed at -5.36, exactly on top of the existing third floor. There is also no way to remove one floor, because nothing knows which object belongs to which floor. Other code can only search the hierarchy by name, and `AddCorridor` copies do not even get a "corridorN" name.

My fix is to keep a `Dictionary<int, GameObject>` keyed by floor number, counted from 1 as the existing comment in `AddCorridor` describes. `InitView` stores each copy under `i + 1`, so index 2 becomes floor 3. That matches the comment saying floor 3 in `AddCorridor` lands at the same height as index 2 in `InitView`. I key on the placed position rather than on `datas[i].Floor` so that the map always reflects where the object actually sits, since position in `InitView` is driven by `i`. `AddCorridor` stores under `msg.Floor`. `Floor` is used in float arithmetic there and is probably an int; that should be confirmed against `CorridorData`.

I considered a plain `List<GameObject>`. It would be enough for clearing on re-init, but it cannot answer "which object is floor 3". I would then need to scan names or positions, and positions are floats shifted by the prefab's own local y. A dictionary keyed by floor makes removal, replacement and lookup all direct.

With the map in place, the behaviour follows. `InitView` starts by calling a public `ClearCorridors`, which destroys every tracked object and empties the map, so a second init rebuilds instead of stacking. `AddCorridor` first calls `RemoveCorridor(msg.Floor)`, so a repeated floor replaces its predecessor rather than overlapping it. `RemoveCorridor(int floor)` is subscribed to "msg.corridors.remove.corridor" next to the existing subscriptions. I use `Subscribe<int>` in the same generic form the file already uses, because I do not want to rely on a payload-less overload existing on `Messenger`. `GetCorridor(int floor)` returns the tracked object or null.

Removing a floor does not shift the floors below it upward. Stacking order in this game is tied to floor numbers, and the background and bottom view code probably compute their own offsets from `CORRIDORS_HEIGHT` and counts. Restacking here would silently disagree with them, so removal only takes that floor's object away.

There are some edge cases to handle. Unity's `Destroy` is deferred to the end of the frame. After `ClearCorridors` inside `InitView`, the old objects coexist for one frame with the new ones, which carry the same names. Since the map already points at the new objects, lookups are correct immediately. A tracked object might also be destroyed by someone else, for example when its parent is torn down. Unity's overloaded null check makes `view != null` false then, so I guard each `Destroy` with that check and `GetCorridor` may return a destroyed-looking null. Removing a floor that was never added is a no-op, because `TryGetValue` fails and the method returns early. Floor numbers of zero or below are simply keys; nothing special happens.

For callers, nothing that compiles today changes. `CORRIDORS_HEIGHT` is untouched, so the background and bottom view models keep using it the same way. `GameSceneController` still adds the component by type. The existing message names and payload types stay the same. What callers can now notice is the new remove message, the new public `ClearCorridors`, `RemoveCorridor` and `GetCorridor` methods, and the changed effect of repeated init or add messages, which now replace instead of duplicate. I am not adding any unsubscription on destroy: the `Messenger` API for that is not used anywhere in this class, and it is a separate concern.

A test should cover four things. Sending init with three entries twice leaves exactly three children under the scene view at offsets 0, -2.68 and -5.36, with `GetCorridor(1..3)` returning them. Adding Floor 3 afterwards leaves still one floor-3 object, the new one, at -5.36. Sending 2 on the remove message makes `GetCorridor(2)` return null while floors 1 and 3 keep their positions. Removing floor 7, which was never built, does nothing.

@@ -35,6 +35,9 @@
 
     private BFF.Context gameContext;
 
+    //已创建的画廊,按层数(从1开始)索引
+    private readonly Dictionary<int, GameObject> corridorViews = new Dictionary<int, GameObject>();
+
     void Awake()
     {
         if (_instance != null)
@@ -46,6 +49,7 @@
         messenger = ContextGameObjectExtensions.GetContext(gameObject).Get<Messenger>();
         messenger.Subscribe<IReadOnlyList<CorridorData>>("msg.corridors.init.view", InitView);
         messenger.Subscribe<CorridorData>("msg.corridors.add.corridor", AddCorridor);
+        messenger.Subscribe<int>("msg.corridors.remove.corridor", RemoveCorridor);
         gameContext = ContextGameObjectExtensions.GetContext(gameObject);
         gameSceneView = gameContext.Get<GameSceneView>();
         sceneView = gameSceneView.sceneView;
@@ -55,6 +59,8 @@
 
     private void InitView(IReadOnlyList<CorridorData> datas)
     {
+        // Re-initialising rebuilds the stack instead of piling a second one on top.
+        ClearCorridors();
         for (int i = 0; i < datas.Count; i++)
         {
             var temp = Instantiate(corridor, sceneView.transform);
@@ -69,11 +75,15 @@
             // 5.36.
             value.y -= CORRIDORS_HEIGHT * i;
             temp.transform.localPosition = value;
+            // Index i is placed as floor i + 1, matching the Floor numbering of AddCorridor.
+            corridorViews[i + 1] = temp;
         }
     }
 
     public void AddCorridor(CorridorData msg)
     {
+        // A floor that already has a corridor gets it replaced instead of a second copy on the same spot.
+        RemoveCorridor(msg.Floor);
         var temp = Instantiate(corridor, sceneView.transform);
         temp.SetContext(gameContext);
 
@@ -84,5 +94,38 @@
         // InitView.
         value.y -= CORRIDORS_HEIGHT * (msg.Floor - 1);
         temp.transform.localPosition = value;
+        corridorViews[msg.Floor] = temp;
+    }
+
+    /// <summary>
+    /// Returns the corridor built for the given floor (counted from 1), or null if there is none.
+    /// </summary>
+    public GameObject GetCorridor(int floor)
+    {
+        GameObject view;
+        return corridorViews.TryGetValue(floor, out view) ? view : null;
+    }
+
+    /// <summary>
+    /// Destroys the corridor of the given floor. The floors below keep their positions.
+    /// </summary>
+    public void RemoveCorridor(int floor)
+    {
+        GameObject view;
+        if (!corridorViews.TryGetValue(floor, out view)) return;
+        corridorViews.Remove(floor);
+        if (view != null) Destroy(view);
+    }
+
+    /// <summary>
+    /// Destroys every corridor this factory has built.
+    /// </summary>
+    public void ClearCorridors()
+    {
+        foreach (var view in corridorViews.Values)
+        {
+            if (view != null) Destroy(view);
+        }
+        corridorViews.Clear();
     }
 }
